When screen capture fails or has not started yet, the ambient lights stop being driven at all. The strip and Bluetooth lamps stay stuck on the last picture, and nothing the user changes reaches them until capture returns.

Keep both outputs running without a picture. Areas should hold their last colours for about ten seconds, then go black until a fresh frame arrives. Before any first frame they should be black straight away. A frozen capture must keep its colours however long capture is gone. Lights must not start up again while the computer is suspended.

The trouble sits at the end of Worker. ProcessCapture is called only when there is a stored frame and a capture engine, or when capture is switched off in the settings. According to the class header, ProcessCapture is also what pushes results to the AdaLight output and the Bluetooth devices. So one condition decides two unrelated things: whether a picture can be read, and whether the lights are driven at all.

The failure path shows how that goes wrong. The catch block in the refresh task disposes the engine and sets IsCaptureError. From then on the engine is null, so with capture enabled the condition is false and the tick does nothing for the outputs. The lamps keep whatever was sent last. Effects, brightness changes and an output being switched off probably all depend on that same call, so they stall too.

Take an area that last showed (200, 120, 40) when capture fails. Under the present lines, three seconds later no output call is made, and a minute later it is still the same if no engine has come back. With the new lines, at three seconds the area still holds (200, 120, 40) but the outputs run on every tick. Past ten seconds the area is set to black and the outputs carry on from there.

I prefer to call ProcessCapture unconditionally and let it decide what the areas contain. The alternative is a second branch in Worker that only refreshes outputs when the picture is missing. That would duplicate the decisions about which output is active, and the two branches would have to be kept in step. ProcessCapture already has a path that runs without a picture, the one for disabled capture, so it is the natural home.

That existing path also settles what "no picture" looks like. When capture is disabled, every area of AreaBuilder and of BluetoothSettings is set to black. I want lost capture to end in the same state, so the two loops become one shared helper, BlackOutAreas. Both cases then give the outputs the same base, and whatever is blended on top of black areas today is treated the same way during an outage.

Going black at once would be wrong, though. Engine creation goes through captureDebouncer, constructed with 5000, so a rebuild can probably take around five seconds. If the areas went dark immediately, every short rebuild would flash the room black. A hold of ten seconds is comfortably longer than one such interval, so one ordinary retry fits inside it. Longer than that, a stale colour misleads more than darkness does.

To measure the hold I use a Stopwatch that is restarted whenever a usable frame is about to be read. Its running state carries a second fact for free: if it is not running, no frame has been read since the loop started. In that case there are no colours worth holding, so the areas go black at once. This means the outputs now come up before the first frame, on a black base, which is a visible change at startup.

There is a trap in what counts as a frame. Nothing in the catch block clears the stored CaptureState, so the old frame is still there after a failure. Once a new engine is assigned, engine and frame are both non-null again, even if the next refresh is about to fail. Reading the old frame at that moment would restart the stopwatch, and repeated failed retries could keep the old colours alive forever. The hold would then never run out.

IsCaptureError is the signal that closes this. The catch block sets it, and it is probably cleared only once a refresh succeeds, which I need to confirm in the refresh task. HasUsableFrame therefore refuses the stored frame while that flag is set. Recovery needs nothing extra: the first good refresh clears the flag, the next tick reads the new picture and the stopwatch restarts. I add a sentence to the comment in the catch block, because the flag now affects more than display.

Freezing needs its own rule. A user who freezes capture asks for an old picture to stay, so age must not count against it. IsCaptureLost ignores the ten seconds while FreezeCapture is set, and HasUsableFrame accepts the stored frame despite the error flag, so a frozen picture remains readable as soon as an engine exists. For example, frozen at (200, 120, 40) with the engine gone for a minute, the area still holds (200, 120, 40). Only a freeze with no frame ever read gives black.

Disabled capture keeps its result, with one small difference. Today the areas are blackened and then a frame can still be read if an engine is present on that tick, because the read depends only on processAda or processBT. With the new lines HasUsableFrame is false whenever EnableCaptureEngine is false, so black is not overwritten. With capture enabled and healthy, the areas are still filled by the same locked read as before.

Driving outputs without a picture has a consequence for sleep. DataUpdate starts the loop whenever an output is enabled and gameLoop is null, and it does not look at computerSuspended. A data update arriving after the suspend teardown can start the loop again. Until now the lights would still have waited for an engine and a frame; from now on they would come on right away. So DataUpdate must not create the loop while computerSuspended is set, and the next update after that flag clears creates it as usual.

For the same reason the stopwatch is reset in DisposeGameLoop, after WaitForEnd has returned and the loop can no longer touch it. Without that, a loop restarted within ten seconds could hold colours from before the stop. With the reset, a fresh loop begins from black until its first frame. DisposeGameLoop probably runs again and again while both outputs are off, but the reset sits inside the branch for an existing loop, so it happens once per stop.

What a test should pin down is the decision table, ideally with a fake engine and output. No frame ever gives black immediately; a loss of three seconds keeps the colours with outputs still updated; more than ten seconds gives black; frozen keeps its colours; a new engine with the error flag still set does not revive the old frame. A suspended computer with an output enabled should create no loop on DataUpdate. The hold time is a constant rather than a setting, so stored settings keep their shape.

@@ -3,9 +3,11 @@
  * loop on demand whenever either output is enabled. Each 30 ms tick of that loop runs Worker,
  * which refreshes the capture engine's latest frame on a background task and then calls
  * ProcessCapture. ProcessCapture locks that frame, updates the scene luminosity and area colours,
- * and pushes the results to the AdaLight output and the Bluetooth devices. The Settings object is
- * shared state read by the worker, the UI timer, registered actions and exposed properties, so
- * Init must run before DataUpdate. A power suspend tears everything down through FinalizePlugin.
+ * and pushes the results to the AdaLight output and the Bluetooth devices. The outputs are driven
+ * on every tick: without a usable frame the areas first keep their last colours, then turn black.
+ * The Settings object is shared state read by the worker, the UI timer, registered actions and
+ * exposed properties, so Init must run before DataUpdate. A power suspend tears everything down
+ * through FinalizePlugin.
  */
 namespace SimHub.Plugins.SimuLight
 {
@@ -49,6 +51,16 @@
         /// </summary>
         private Debouncer captureDebouncer = new Debouncer(5000);
         /// <summary>
+        /// How long the areas keep their last colours once frames stop coming. It is longer than
+        /// the debouncer interval, so a single engine recreation does not flash the lights black.
+        /// </summary>
+        private static readonly TimeSpan CaptureHoldTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Restarted each time a usable frame is read; not running means that no frame has been
+        /// read since the game loop was started.
+        /// </summary>
+        private Stopwatch lastFrameTimer = new Stopwatch();
+        /// <summary>
         /// Started on the second luminosity sample; its elapsed time is the clock used for the
         /// smoothing deltas in ComputeLuminosityMetrics.
         /// </summary>
@@ -137,10 +149,12 @@
         public void DataUpdate(PluginManager pluginManager, ref GameData data)
         {
             // Either output being enabled is enough to start the loop; once created, it is reused
-            // until both outputs are disabled.
+            // until both outputs are disabled or the computer is suspended.
             if (Settings.OutputSettings.IsEnabled || Settings.BluetoothSettings.IsEnabled)
             {
-                if (gameLoop is null)
+                // The outputs do not wait for a frame, so a loop started during a suspend would
+                // switch the lights back on at once.
+                if (gameLoop is null && !computerSuspended)
                 {
                     CreateGameLoop();
                 }
@@ -503,6 +517,9 @@
                 gameLoop.Exit = true;
                 gameLoop.WaitForEnd();
                 gameLoop = null;
+
+                // A later loop must not hold colours that were read before this stop.
+                lastFrameTimer.Reset();
             }
 
             DisposeBT();
@@ -668,29 +685,70 @@
             }
         }
 
+        /// <summary>
+        /// Turns every area of both containers black.
+        /// </summary>
+        private void BlackOutAreas()
+        {
+            foreach (var area in Settings.AreaBuilder.GetAreas())
+            {
+                area.CurrentColor = System.Windows.Media.Colors.Black;
+            }
+
+            foreach (var area in Settings.BluetoothSettings.GetAreas())
+            {
+                area.CurrentColor = System.Windows.Media.Colors.Black;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored frame may be read for the area colours.
+        /// </summary>
+        private bool HasUsableFrame(CaptureEngine CaptureEngine)
+        {
+            if (!Settings.EnableCaptureEngine || CaptureEngine is null || Settings.CaptureState?.Capture is null)
+            {
+                return false;
+            }
+
+            // After a failed refresh the stored frame is an old one, even when a new engine
+            // already exists. A frozen capture is meant to show an old frame.
+            return Settings.FreezeCapture || !Settings.IsCaptureError;
+        }
+
+        /// <summary>
+        /// Tells whether the current area colours are too old to be kept without a frame.
+        /// </summary>
+        private bool IsCaptureLost()
+        {
+            // Without any frame read so far there are no colours worth keeping.
+            if (!lastFrameTimer.IsRunning)
+            {
+                return true;
+            }
+
+            return !Settings.FreezeCapture && lastFrameTimer.Elapsed > CaptureHoldTime;
+        }
+
         private void ProcessCapture(CaptureEngine CaptureEngine)
         {
             var processAda = Settings.OutputSettings.IsEnabled;
             // Bluetooth processing also requires at least one enabled device.
             var processBT = Settings.BluetoothSettings.IsEnabled && Settings.BluetoothSettings.Devices.Any(i => i.IsEnabled);
 
-            // With capture disabled, every area of both containers is set to black. No bitmap is
-            // read in that case because the engine is null by then.
-            if (!Settings.EnableCaptureEngine)
-            {
-                foreach (var area in Settings.AreaBuilder.GetAreas())
-                {
-                    area.CurrentColor = System.Windows.Media.Colors.Black;
-                }
-
-                foreach (var area in Settings.BluetoothSettings.GetAreas())
-                {
-                    area.CurrentColor = System.Windows.Media.Colors.Black;
-                }
-            }
-
-            if (processAda || processBT)
-            {
+            var hasFrame = HasUsableFrame(CaptureEngine);
+
+            // With capture disabled the areas are black at once; with capture lost they keep their
+            // last colours until the hold time is over.
+            if (!Settings.EnableCaptureEngine || (!hasFrame && IsCaptureLost()))
+            {
+                BlackOutAreas();
+            }
+
+            if (hasFrame && (processAda || processBT))
+            {
+                lastFrameTimer.Restart();
+
                 CaptureEngine?.GetLock(() =>
                 {
                     var bm = Settings.CaptureState.Capture;
@@ -877,7 +935,8 @@
                         catch
                         {
                             // Any failure releases the engine and flags the error; because the
-                            // engine is then null, a later tick creates a new one.
+                            // engine is then null, a later tick creates a new one. Until a refresh
+                            // succeeds, the flag also keeps ProcessCapture off the old frame.
                             DisposeCaptureEngine();
 
                             Settings.IsCaptureError = true;
@@ -894,12 +953,9 @@
                     }
                 }
 
-                // Processing needs both a frame and an engine, except when capture is disabled,
-                // where the black-area path runs without one.
-                if ((Settings?.CaptureState?.Capture is not null && CaptureEngine is not null) || !Settings.EnableCaptureEngine)
-                {
-                    ProcessCapture(CaptureEngine);
-                }
+                // The outputs are driven on every tick; ProcessCapture decides what the areas show
+                // when there is no usable frame.
+                ProcessCapture(CaptureEngine);
             }
             else
             {
